Tests can read the text of every message box an action shows, but cannot answer one. Each box is simply closed, so the branch a confirmation question guards (for example "Yes" before a delete) cannot be exercised. Tests should be able to choose the answer given to message boxes.

SDijalozima starts a timer that looks at the modal forms every 100 ms. A form that has a msgbox_text field is treated as a message box: its trimmed text goes into poruke. Any other modal form is passed to uDijalogu. After that every form is closed with f.Close(). For a message box, closing it this way yields whatever result the framework gives a dismissed dialog, probably Cancel or No. The code under test that asked the question then always takes its "refuse" path. A test that wants to confirm a deletion, or agree to overwrite something, cannot get past the question.

I am adding an optional third parameter, odgovor, of type DialogResult, with default DialogResult.None. When it is set, each message box gets f.DialogResult = odgovor instead of being closed. On a modal form, setting DialogResult ends the modal loop, and MessageBox.Show returns exactly that value. The text is still added to poruke first, so a test can check both the question and the outcome. I am not using uDijalogu for this, even though a callback could set the result itself. That would mean copying the msgbox_text check into every test, and uDijalogu is deliberately reserved for the application's own dialogs.

When odgovor is None, the current path stays exactly as it is: collect the text, then f.Close(). Existing calls such as SDijalozima(akcija) or SDijalozima(akcija, f => ...) compile and behave as today, because the new parameter comes last and has a default. When an answer is set, I skip Close for that form with continue. That way the result just set is not overwritten by closing the form. Non-message dialogs are still passed to uDijalogu and closed. The answer applies to every message box shown during the action, which is enough for a single confirmation. A test should pin down that with odgovor = DialogResult.Yes the confirmed branch runs, and that poruke still contains the question text.

Take an action that asks "Obrisati partnera?" and deletes only on Yes. Today SDijalozima(akcija) returns ["Obrisati partnera?"] and the partner stays, because the box is closed. With SDijalozima(akcija, null, DialogResult.Yes) it returns the same list, and the partner is deleted.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Izvodi akciju; svaki modalni prozor koji otvori predaje se uDijalogu i zatim zatvara.
+        /// Poruke (MessageBox) se zatvaraju, a ako je zadan odgovor, odgovara im se tim rezultatom.
         /// Vraća tekstove prikazanih poruka (MessageBox).
         /// </summary>
-        public static List<string> SDijalozima(Action akcija, Action<Form> uDijalogu = null)
+        public static List<string> SDijalozima(Action akcija, Action<Form> uDijalogu = null, DialogResult odgovor = DialogResult.None)
         {
             List<string> poruke = new List<string>();
             Timer timer = new Timer { Interval = 100 };
@@ -96,7 +97,14 @@
                 {
                     FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (tekst != null)
+                    {
                         poruke.Add(((string)tekst.GetValue(f)).Trim());
+                        if (odgovor != DialogResult.None)
+                        {
+                            f.DialogResult = odgovor;
+                            continue;
+                        }
+                    }
                     else if (uDijalogu != null)
                         uDijalogu(f);
                     if (!f.IsDisposed)
